What a complimentary rule kind means is only written in comments in ComplimentaryTypes. Code holding a kind cannot ask whether the rule earns money or goods, or whether it is reached by a price or a count, so each form has to list kinds itself. The numeric values, which the rule screen compares with a list position, also rest silently on declaration order. Make both explicit in code, keeping every existing name and value unchanged.

The enum declares seven kinds with no values, so they run from 0 to 6 purely by declaration order. The comment just below them says the rule screen reads its type list by position and compares SelectedIndex with these values. The order is therefore a contract, yet nothing at the declarations says so. Further down, a comment on the export form's names spells out each kind: a count earns other goods, a count earns money, a price earns goods, and so on. That is real knowledge about the rules, but no code can use it.

The cause is the same in both cases: facts the program depends on live in prose or in line order. A form that must know whether a rule pays money has to compare against the right kinds itself, picking among several names for the same value. A maintainer who inserts a kind near the top moves everything after it. If something goes in after ProductValueComplimentaryCount today, ProductValueComplimentaryPrice changes from 2 to 3 and no longer matches its place in the list, with no compile error.

I write the values 0 to 6 beside the seven kinds and put the reason above them. For the meaning, I add two extension methods next to the enum, EarnsMoney and IsReachedByPrice. Turning the kinds into a flags enum would express the same two facts, but it would change the numbers, which the positional comparison rules out. Deriving the answer from a name such as "ComplimentaryPrice" is no better, because several names share a value and the text returned for such a value is not something to rely on. Plain comparisons against the seven base kinds avoid both problems and work for every alias.

Some examples. Monetary is ProductValueComplimentaryPrice, value 2 before and after; now EarnsMoney gives true and IsReachedByPrice gives false, matching "a count earns money". Constant is AllPriceOnFactorComplimentaryCount, value 5 before and after; it gives false and true, since the factor's total earns goods. ProductGroup, value 6, gives false for both: a basket is reached by count and earns goods.

One edge case is a value outside the seven, such as -1 cast from a list with nothing selected. Both methods answer false there, and the comment on the class says so. A false from EarnsMoney therefore means goods only for a real kind, and callers still have to check the selection first. Written values also do not stop every mistake: a new kind inserted in the middle without its own number would quietly share the next one's value, which is why the comment tells people the numbers must not move.

Existing callers are unaffected. The rule screen switches on TotalPriceOfFactor and Type3, and those names and their numbers stay as they are, so the cases compile and match as before. A test should pin the seven numbers, then check both answers for each base kind and for at least one alias such as Monetary, plus false for -1. Moving the forms over to the new methods can follow separately; their own comparisons probably need checking one by one first.

@@ -2,13 +2,14 @@
 {
     public enum ComplimentaryTypes
     {
-        ProductAndComplimentaryIsOwn,
-        ProductValueComplimentaryCount,
-        ProductValueComplimentaryPrice,
-        ProductPriceComplimentaryCount,
-        ProductPriceComplimentaryPrice,
-        AllPriceOnFactorComplimentaryCount,
-        ProductBasketValueComplimentaryCount,
+        // Each value is the kind's position in the rule screen's type list, so the numbers are written out and must not move
+        ProductAndComplimentaryIsOwn = 0,
+        ProductValueComplimentaryCount = 1,
+        ProductValueComplimentaryPrice = 2,
+        ProductPriceComplimentaryCount = 3,
+        ProductPriceComplimentaryPrice = 4,
+        AllPriceOnFactorComplimentaryCount = 5,
+        ProductBasketValueComplimentaryCount = 6,
         // The names the complimentary rule screen (FrmComplimentaryAddOrUpdate) gives the kinds above, in its list's
         // order (its type list is read by position: SelectedIndex is compared with the values)
         Type1 = ProductAndComplimentaryIsOwn,
@@ -35,6 +36,7 @@
         // The names the export sale form's rules (FrmSaleFactorExport.Complimentary) give the kinds above, in order:
         // a count of the product earns the same product, a count earns other goods, a count earns money, a price earns
         // goods, a price earns money, the factor's total earns goods, a basket of goods earns goods
+        // (code can ask this of any kind through EarnsMoney and IsReachedByPrice below)
         Mixed = ProductAndComplimentaryIsOwn,
         Multiplicative = ProductValueComplimentaryCount,
         Monetary = ProductValueComplimentaryPrice,
@@ -51,4 +53,24 @@
         Constant = AllPriceOnFactorComplimentaryCount,
         ProductGroup = ProductBasketValueComplimentaryCount
     }
+
+    // What a kind is reached by and what it earns, the same for every name the kind has.
+    // A value that is none of the seven kinds (a list with nothing selected) answers false to both.
+    public static class ComplimentaryTypesExtensions
+    {
+        // True when the rule earns money, false when it earns goods
+        public static bool EarnsMoney(this ComplimentaryTypes type)
+        {
+            return type == ComplimentaryTypes.ProductValueComplimentaryPrice
+                || type == ComplimentaryTypes.ProductPriceComplimentaryPrice;
+        }
+
+        // True when a price (the product's or the factor's total) reaches the rule, false when a count does
+        public static bool IsReachedByPrice(this ComplimentaryTypes type)
+        {
+            return type == ComplimentaryTypes.ProductPriceComplimentaryCount
+                || type == ComplimentaryTypes.ProductPriceComplimentaryPrice
+                || type == ComplimentaryTypes.AllPriceOnFactorComplimentaryCount;
+        }
+    }
 }
